Key exchange here gives no clue when it goes wrong. If two key pairs use different named groups, the exception says they differ but not which groups they are, and failures while negotiating or deriving, or use after disposal, leave no record of the group or role involved. We want opt-in diagnostics, silent by default, covering the life of these objects and the outcome of each negotiation, without ever writing key bytes or secrets. The mismatch exception should also name both groups after its current text. Exception types and results must stay as they are.

The mismatch check in NegotiateServerKey is the clearest gap. When _namedGroup differs from the group of the provided keys, it throws an ArgumentException with a constant text saying that the two do not match. Both values are in hand at that moment and neither reaches the reader. Someone debugging a handshake needs exactly those two values, because the usual next question is which side picked the unexpected group.

The other failures are quieter still. NegotiateClientKey hands the peer public key, the group and the role to CreateForPeer, and whatever that throws goes straight up. DeriveSharedSecret behaves the same way. The exceptions come from lower down, so they probably describe a cryptographic problem without saying which group or end point role was being worked on. Only this class has that context next to the failing call, so this is the right place to record it.

For the output I take a TraceSource from the standard library. The class receives no log writer, and passing one through the constructor would change a signature that other code probably uses. A trace source needs no new parameter and its switch is off by default, so a program that configures nothing sees no output. I name it after the full name of the type, which gives whoever configures tracing a predictable name. One thing to check is that the build defines the TRACE symbol, since calls to TraceEvent are compiled in only then. How a source is switched on also depends on the runtime: older frameworks read the configuration file, newer ones need registration in code.

What goes into the trace matters more than how much. Each entry carries a short message, the named group and an instance number. Negotiation entries add the role, and failure entries add the exception type. No entry contains the peer public key, the private key or the derived secret, not even a length or a prefix. For failures I write the type name and not the exception message, because that message is composed elsewhere and I have no say over its contents. The exception itself still reaches the caller with all its detail.

The instance number exists because NegotiateClientKey returns a new object which the caller must dispose. With creation and disposal both recorded, an instance that is created and never disposed stands out. RuntimeHelpers.GetHashCode serves for this without any extra state in the class. It is not guaranteed to be unique, so it is a hint for matching entries and nothing to build logic on. A running counter would be stricter, but it would need shared mutable state purely for diagnostics.

The creation entry in the constructor uses only the group. Reading properties of the key pair there would be tempting, but the constructor currently just stores what it gets, and touching a null key pair would make it throw at a new point. The disposal entry is written after _isDisposed is set, so it means that the disposal really completed, and a misbehaving listener cannot leave the flag unset.

ThrowIfDisposed writes its entry from the _namedGroup field. Going through the NamedGroup property would probably lead back into the same check and recurse. The shared helper uses the field for the same reason, which makes it safe to call in any state of the object.

In both negotiation methods the try block holds only the work itself. The success entry comes after it, so an exception from a listener handling that entry is not misreported as a failed negotiation. The catch block writes one entry and rethrows with a bare throw, which keeps the exception object and its stack trace. In NegotiateClientKey the expression stays whole, so CreateForPeer still runs before NamedGroup is read. On a disposed instance that order can yield two entries, one for the use after disposal and one for the failed negotiation, and I accept that because both are true.

For the mismatch text I keep the present sentence word for word and append the two groups. Anyone who looks for the start of the message still finds it, whereas a comparison with the complete text would have to be adapted. The parameter name and the exception type do not change. I considered putting the groups only in the trace, but the exception is what most people see first, and tracing is normally off.

Take an instance whose group prints as X25519 and provided keys whose group prints as Secp256r1. At present the message ends at "the named group of this instance." and names neither. Afterwards the same sentence is followed by "Provided: Secp256r1, expected: X25519.", and with tracing enabled an error entry with id 6 carries that same text. If both groups print as X25519, the check passes as before, the secret is returned, and only a verbose entry with id 7 is written when the level allows it.

Cost is not a concern. TraceEvent checks its switch before it formats anything, so a disabled source costs some boxing and, for the role, a short string. Next to a key agreement that is negligible, and a level check at every call site would only clutter the methods. Failures use the error level and everything else is verbose, so a user can ask for failures alone.

A test should pin down the mismatch message with both groups in the right order, since swapping provided and expected would mislead more than saying nothing. With a listener attached, it should also check that a failing CreateForPeer or DeriveSharedSecret produces one error entry with the group and that the caller receives the same exception object. A last check worth having is that creation and disposal entries of one object carry the same instance number.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Rebex.Security.Cryptography;
 using NamedGroup = global::xaaom.NamedGroup;
 
@@ -12,7 +14,23 @@
         /// <summary>
         /// The error message in case that the named group of the supplied keys differs from this instance.
         /// </summary>
-        private const string MessageDifferentNamedGroup = "The named group of the provided keys does not match the named group of this instance.";
+        /// <remarks>The placeholders take the provided and the expected named group.</remarks>
+        private const string MessageDifferentNamedGroup = "The named group of the provided keys does not match the named group of this instance. Provided: {0}, expected: {1}.";
+
+        // Identifiers of the trace events.
+        private const int EventCreated = 1;
+        private const int EventDisposed = 2;
+        private const int EventUsedAfterDispose = 3;
+        private const int EventNegotiated = 4;
+        private const int EventNegotiationFailed = 5;
+        private const int EventNamedGroupMismatch = 6;
+        private const int EventSecretDerived = 7;
+        private const int EventDerivationFailed = 8;
+
+        /// <summary>
+        /// Diagnostic output, off unless configured. Key bytes and secrets must never be written to it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PSKInputForEncryption).FullName);
 
         /// <summary>
         /// Owned by this instance and disposed with it.
@@ -37,6 +55,8 @@
             _namedGroup = namedGroup;
 
             _isDisposed = false;
+
+            WriteTrace(TraceEventType.Verbose, EventCreated, "Key pair holder created.");
         }
 
         /// <summary>
@@ -110,12 +130,30 @@
             Dispose(true);
 
             _isDisposed = true;
+
+            WriteTrace(TraceEventType.Verbose, EventDisposed, "Key pair holder disposed.");
+        }
+
+        /// <summary>
+        /// Writes a trace event together with the named group and a number that helps to match events of one instance.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            // Reads the field, because the NamedGroup property throws on a disposed instance.
+            Tracer.TraceEvent(
+                eventType,
+                eventId,
+                "{0} Named group: {1}, instance: {2:X8}.",
+                message,
+                _namedGroup,
+                RuntimeHelpers.GetHashCode(this));
         }
 
         protected virtual void ThrowIfDisposed()
         {
             if (_isDisposed)
             {
+                WriteTrace(TraceEventType.Error, EventUsedAfterDispose, "Key pair holder used after it was disposed.");
                 ThrowHelper.ThrowObjectDisposed(typeof(PSKInputForEncryption));
             }
         }
@@ -130,7 +168,19 @@
         {
             // The result is a new instance that owns the new key pair, so the caller must dispose
             // it; this instance stays unchanged.
-            return new PSKInputForEncryption(_keyPair.CreateForPeer(peerPublicKey, _namedGroup, role), NamedGroup);
+            PSKInputForEncryption negotiated;
+            try
+            {
+                negotiated = new PSKInputForEncryption(_keyPair.CreateForPeer(peerPublicKey, _namedGroup, role), NamedGroup);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, EventNegotiationFailed, "Key pair negotiation as " + role + " failed with " + ex.GetType().FullName + ".");
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Verbose, EventNegotiated, "Key pair negotiated as " + role + ".");
+            return negotiated;
         }
 
         /// <summary>
@@ -147,14 +197,29 @@
 
             // Keys from different groups cannot be combined, so a mismatch is rejected before any
             // derivation.
-            if (_namedGroup != privatePublicServerKeys.NamedGroup)
-            {
-                throw new ArgumentException(MessageDifferentNamedGroup, nameof(privatePublicServerKeys));
+            NamedGroup providedNamedGroup = privatePublicServerKeys.NamedGroup;
+            if (_namedGroup != providedNamedGroup)
+            {
+                string message = string.Format(MessageDifferentNamedGroup, providedNamedGroup, _namedGroup);
+                WriteTrace(TraceEventType.Error, EventNamedGroupMismatch, message);
+                throw new ArgumentException(message, nameof(privatePublicServerKeys));
             }
 
             // Uses this instance's key pair with the other side's key pair; both have already been
             // checked to use the same group.
-            return _keyPair.DeriveSharedSecret(privatePublicServerKeys.KeyPair, _namedGroup);
+            ArrayView<byte> sharedSecret;
+            try
+            {
+                sharedSecret = _keyPair.DeriveSharedSecret(privatePublicServerKeys.KeyPair, _namedGroup);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, EventDerivationFailed, "Shared secret derivation failed with " + ex.GetType().FullName + ".");
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Verbose, EventSecretDerived, "Shared secret derived.");
+            return sharedSecret;
         }
     }
 }
